The preparation step lets the cap and the shirt be put on in any order, and only whichever goes on second should bring the stethoscopes in. The preparation test only ever places the shirt first and the cap second. The cap-first path, where the shirt has to notice that the cap is already on, is never exercised, so a break in that direction would go unnoticed. The preparation walkthrough should run in both orders. Each order should check that the first garment alone leaves the stethoscopes off screen and that the second brings them in. The rest of the walkthrough should stay the same.

The preparation test walks the whole flow: blanket, mask, cap and shirt, two stethoscopes, two electrodes, X-ray, Next. The comment above it says cap and shirt go on in any order. The test body drags the shirt to (0, -0.12) and runs 0.8 s. It checks that the shirt is on and the stethoscope group is still at x -8. Then it drags the cap to (0, 2.4) and runs 1 s, and checks that the cap is on, the head is hidden and the stethoscopes have come to x 0. Only one of the two orders is ever driven.

The wiring is probably symmetric. Cap and shirt each hold the other's placed object and both point at the stethoscope group, so whichever lands second sees the first and brings the group in. That makes two code paths. In the tested order the cap script does the check and moves the stethoscopes. In the other order the shirt script does it. The shirt-side check is never reached, so a wrong reference or a missing condition there would pass.

I want the same walkthrough for both orders, not a second copy of the long setup. The setup wires eight tools and hides nearly twenty objects. Duplicating it for one branch would be a lot of text to keep in step. A standalone test with only cap and shirt, like the electrode test that sets isScene by hand, is also possible. But it would skip the mask step that brings both garments up to y -4.02, and so it would test a state the real scene never reaches. Turning the existing Fact into a Theory with a bool parameter keeps one setup and runs it twice. xUnit builds a fresh class instance per data row, so each run loads its own scene and starts clean. Theory and InlineData come from the Xunit namespace, which the file already imports.

Inside the test, one branch keeps today's sequence exactly: shirt, run 0.8 s, shirt on, stethoscopes at -8, then the cap. The other branch drops the cap first and runs 1 s. It asserts that the cap is on and the head is hidden, and that the stethoscopes are still at -8. Then it drops the shirt. After either branch, one shared block asserts that both garments are on, the head is hidden and the stethoscopes are at x 0. The per-order checks stay, so every assertion the shirt-first run had before is still made, and the cap-first run gets the mirror of each.

Timing is the one thing I have to guess at. Today the second placement, the cap, gets 1 s, and that is enough for the cap's own animation plus the stethoscope move. The shirt's own settling fits in 0.8 s, because the old test checks it after 0.8 s. When the shirt goes second it also has to trigger the stethoscope move. To be safe I give the second placement 1 s in both branches, the same budget the cap gets today. The shirt-first branch keeps its 0.8 s for the first placement, so that order runs exactly as before.

Take shirtFirst = true. The shirt lands, and after 0.8 s the stethoscopes read -8. The cap lands, and after 1 s they read 0 and the head is hidden, which is the same result as the present test. Now take shirtFirst = false. The cap lands, and after 1 s cap.Cap is active, the head is hidden and the stethoscopes still read -8. The shirt lands, and after 1 s the stethoscopes should read 0. If the shirt script failed to see the cap, this last check would fail, and that is the gap this closes.

Nothing after this block depends on the order. The stethoscope, electrode and X-ray steps start from the same state in both rows: both garments on and the group at x 0. The Next click still has to load level 21. The test's display name gains the parameter. No other file refers to the method, so the rename breaks nothing.

The header comment changes only to say that both orders are run. The inner comment that said "shirt first, then cap" now says either order, since a fixed order is no longer true.

@@ -40,9 +40,11 @@
 		Engine.Frame();
 	}
 
-	// Preparation: blanket -> mask -> cap and shirt (any order) -> two stethoscopes -> two electrodes -> X-ray -> Next.
-	[Fact]
-	public void PreparationThenXrayShowsNextAndNextLoadsTheNextStep()
+	// Preparation: blanket -> mask -> cap and shirt (any order; both orders are run) -> two stethoscopes -> two electrodes -> X-ray -> Next.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PreparationThenXrayShowsNextAndNextLoadsTheNextStep(bool shirtFirst)
 	{
 		Load("BackBoneXray", 20);
 		SoundEffectHelper sound = Sound();
@@ -112,13 +114,27 @@
 		Assert.Equal(-4.02f, shirt.transform.position.y, 2);
 		Assert.True(sound.GetComponent<AudioSource>().playing);
 
-		// Shirt first, then cap: only the second brings the stethoscopes in.
-		Engine.Drag(shirt.gameObject, P(0, -0.12f));
-		Engine.Run(0.8f);
+		// Shirt and cap in either order: only the second brings the stethoscopes in.
+		if (shirtFirst)
+		{
+			Engine.Drag(shirt.gameObject, P(0, -0.12f));
+			Engine.Run(0.8f);
+			Assert.True(shirt.Shirt.activeSelf);
+			Assert.Equal(-8f, stethoscopes.transform.position.x, 2);
+			Engine.Drag(cap.gameObject, P(0, 2.4f));
+			Engine.Run(1f);
+		}
+		else
+		{
+			Engine.Drag(cap.gameObject, P(0, 2.4f));
+			Engine.Run(1f);
+			Assert.True(cap.Cap.activeSelf);
+			Assert.False(cap.Head.activeSelf);
+			Assert.Equal(-8f, stethoscopes.transform.position.x, 2);
+			Engine.Drag(shirt.gameObject, P(0, -0.12f));
+			Engine.Run(1f);
+		}
 		Assert.True(shirt.Shirt.activeSelf);
-		Assert.Equal(-8f, stethoscopes.transform.position.x, 2);
-		Engine.Drag(cap.gameObject, P(0, 2.4f));
-		Engine.Run(1f);
 		Assert.True(cap.Cap.activeSelf);
 		Assert.False(cap.Head.activeSelf);
 		Assert.Equal(0f, stethoscopes.transform.position.x, 2);
